The translation lines and the scale handles of the clipping box are meant to meet at the same points: each line ends in the middle of two opposite faces, and a handle sits at each of those ends. Today that geometry is worked out twice, once per group of drawables, with nothing tying the two copies together. A change to one alone would leave handles floating away from their lines. Please have the face positions worked out in a single place that both groups use. Every line and handle must land exactly where it does now.

UpdateTranslationLines and UpdateScaleHandles each begin by ensuring their drawables exist, and then each builds the same three vectors: halfX from width / 2, halfY from depth / 2 and halfZ from height / 2. The first passes center minus and center plus each half vector as the two ends of a line. The second passes the same six sums and differences one at a time to six handles. So the six points are one concept, the centers of the box faces, but the code spells them out in two methods and gives them no name.

The cost is not the arithmetic, which is trivial. It is that the agreement between lines and handles is only implied. If someone decides that the box should be measured differently, or swaps which extent belongs to which axis, both methods have to be changed in step, and neither mentions the other. The doc comment on Width already hints at this, since it has to cite both methods to explain how the extents map to axes.

I want one private static helper, GetBoxFaceCenters, that takes the center and the three extents and returns the six points. A named tuple suits this well: the members X1, X2, Y1, Y2, Z1 and Z2 follow the numbering the handles already use, where 1 is the negative face and 2 the positive one. A line then reads as going from faces.X1 to faces.X2, and a handle as sitting at faces.X1, so the shared geometry is visible at each call. Making it static shows that it depends only on its arguments and cannot pick up Center or Width from the engine by accident.

A smaller step would be to share only the three half vectors and leave the additions in both methods. That removes six declarations but keeps the part that matters duplicated, namely which sign goes with which end. Going the other way, I could compute the points once and hand them to both update methods, which saves a few additions but changes both parameter lists. These methods belong to a partial class, so another part of it may call them with the present arguments. I keep both signatures as they are and accept that the helper runs once per method.

Take a center of (1,2,3) with width 10, depth 4 and height 6. Under the present lines the X line runs from (-4,2,3) to (6,2,3), the Y line from (1,0,3) to (1,4,3) and the Z line from (1,2,0) to (1,2,6), and the handles are placed on those same six points. Under the new lines the helper returns exactly these points as X1 to Z2, and both methods pass them on in the same order. The division and the additions are the same operations on the same operands, so there is no rounding difference either.

A degenerate extent behaves the same as well. With width 0 at the origin, halfX is the zero vector, so both ends of the X line and both X handles fall on the origin, before and after. I add no clamping for that: ScaleHandleDrawable checks a dragged extent against MinSize and MaxSize, and a limit here would change where things are drawn. The helper also finishes before the first await in each method and works only on parameters, so a drag that changes the engine's properties in between cannot mix old and new points within one group.

The order of work inside each method stays: ensure the drawables, work out the points, then await each SetPosition in the same sequence. The comment on Width needs to point at the helper, because the two update methods no longer do the splitting themselves. The comment about each line spanning the full extent stays true, but I word it in terms of opposite faces so that it matches what the code now says.

A test should pin the points with three different extents and a center away from the origin, because a cube at the origin would hide a swapped axis. The useful assertions are that each line's start and end equal the positions of the matching pair of handles, and that the 1 member is always on the negative side. If the drawables are awkward to construct in a test, a check in the viewer that the handles still cap the lines covers the same ground.

@@ -134,7 +134,7 @@
 
         /// <summary>
         /// Width is the box's X extent, Depth its Y extent and Height its Z extent, matching how
-        /// UpdateTranslationLines and UpdateScaleHandles split them into half vectors.
+        /// GetBoxFaceCenters splits them into half vectors.
         /// </summary>
         public double Width { get; set; }
 
@@ -500,27 +500,45 @@
 
 #region Drawables
         /// <summary>
-        /// Update drawables
+        /// Returns the centers of the six box faces, where the translation lines end and the scale
+        /// handles sit. In each pair, "1" is the negative face and "2" the positive face.
         /// </summary>
         /// <param name="center"></param>
         /// <param name="width"></param>
         /// <param name="depth"></param>
         /// <param name="height"></param>
-        /// <returns></returns>
-        private async Task UpdateTranslationLines(Vector3D center, double width, double depth, double height)
-        {
-            // The three lines are dereferenced directly after EnsureTranslationLines.
-            this.EnsureTranslationLines();
-
-            // Each line spans the full extent through the center. For Width 10 at the origin, the
-            // X line runs from (-5,0,0) to (5,0,0).
+        private static (Vector3D X1, Vector3D X2, Vector3D Y1, Vector3D Y2, Vector3D Z1, Vector3D Z2) GetBoxFaceCenters(Vector3D center, double width, double depth, double height)
+        {
             var halfX = new Vector3D(width / 2, 0, 0);
             var halfY = new Vector3D(0, depth / 2, 0);
             var halfZ = new Vector3D(0, 0, height / 2);
 
-            await this.xTranslationLine.SetPosition(center - halfX, center + halfX);
-            await this.yTranslationLine.SetPosition(center - halfY, center + halfY);
-            await this.zTranslationLine.SetPosition(center - halfZ, center + halfZ);
+            return (
+                center - halfX, center + halfX,
+                center - halfY, center + halfY,
+                center - halfZ, center + halfZ);
+        }
+
+        /// <summary>
+        /// Update drawables
+        /// </summary>
+        /// <param name="center"></param>
+        /// <param name="width"></param>
+        /// <param name="depth"></param>
+        /// <param name="height"></param>
+        /// <returns></returns>
+        private async Task UpdateTranslationLines(Vector3D center, double width, double depth, double height)
+        {
+            // The three lines are dereferenced directly after EnsureTranslationLines.
+            this.EnsureTranslationLines();
+
+            // Each line joins the centers of two opposite faces. For Width 10 at the origin, the
+            // X line runs from (-5,0,0) to (5,0,0).
+            var faces = GetBoxFaceCenters(center, width, depth, height);
+
+            await this.xTranslationLine.SetPosition(faces.X1, faces.X2);
+            await this.yTranslationLine.SetPosition(faces.Y1, faces.Y2);
+            await this.zTranslationLine.SetPosition(faces.Z1, faces.Z2);
         }
         /// <summary>
         /// Update drawables
@@ -534,18 +552,16 @@
             // The six handles are dereferenced directly after EnsureScaleHandles.
             this.EnsureScaleHandles();
 
-            var halfX = new Vector3D(width / 2, 0, 0);
-            var halfY = new Vector3D(0, depth / 2, 0);
-            var halfZ = new Vector3D(0, 0, height / 2);
-
             // Handles sit at the face centers of the box. For Depth 4 at the origin, y1 is at
             // (0,-2,0) and y2 at (0,2,0).
-            await this.x1ScaleHandle.SetPosition(center - halfX);
-            await this.x2ScaleHandle.SetPosition(center + halfX);
-            await this.y1ScaleHandle.SetPosition(center - halfY);
-            await this.y2ScaleHandle.SetPosition(center + halfY);
-            await this.z1ScaleHandle.SetPosition(center - halfZ);
-            await this.z2ScaleHandle.SetPosition(center + halfZ);
+            var faces = GetBoxFaceCenters(center, width, depth, height);
+
+            await this.x1ScaleHandle.SetPosition(faces.X1);
+            await this.x2ScaleHandle.SetPosition(faces.X2);
+            await this.y1ScaleHandle.SetPosition(faces.Y1);
+            await this.y2ScaleHandle.SetPosition(faces.Y2);
+            await this.z1ScaleHandle.SetPosition(faces.Z1);
+            await this.z2ScaleHandle.SetPosition(faces.Z2);
         }
 
         /// <summary>
